The daily-reward tests cover a launch on the next day and after a gap, but none checks that opening the galaxy with nothing pending grants no reward. A same-day launch should leave stardust, hearts, bullets and the claimed-gift record untouched.

Every test that opens the galaxy today does it with a claim pending. NextDayLaunchUnlocksAndClaimsTheReachedGift goes through ControlarDia one day later. The gift test's Claim helper sets ActivarDaily to 1 by hand. The only time the panel opens without a fresh claim is the second half of the next-day test, where gift 2 has already been recorded in RegaloCompletado. So nothing shows that ActivarDailyRewards holds back when no claim was ever flagged. A regression that grants the gift at the current streak whenever the panel opens with no gift recorded in RegaloCompletado would pass the whole suite.

I want a dedicated case instead of another step in an existing test. The state has to be clean: no RegaloCompletado, no ShopHeart, no ShopBullet keys. The next-day test already writes those keys before its same-day reopen, so it cannot check that they are absent.

The setup follows the other galaxy tests. I register the Galaxia builder, set PrimerosStardusts to 1 and TotalStardusts to 100 as the gift test does, then set RegaloDaily to 3 and call Launch(0). The streak test already shows that a same-day launch writes no ActivarDaily key, and I assert that again here so the precondition is explicit. After OpenGalaxy, TotalStardusts must still be 100. Under the bug I am guarding against, gift 3 would be granted and the value would read 300, as the gift test expects for a real claim. RegaloCompletado, ShopHeart and ShopBullet must all remain absent.

I leave out any assertion on the gifts' Locked state. How locking relates to a streak with nothing yet claimed is not pinned down anywhere in these tests, and asserting it would be guessing. I also update the header comment so that its list of covered cases includes this one.

@@ -4,8 +4,8 @@
  * pending-claim flag (ActivarDaily) and the last claimed gift (RegaloCompletado). Galaxia is
  * registered as a scene builder, so loading "Galaxia" builds the daily panel, where
  * ActivarDailyRewards claims the reached gift through one of five BotonDaily buttons. Other tests
- * cover the daily button and close button, and the reward-level meteor that grants the prize it
- * shows when shot.
+ * cover a same-day launch that must claim nothing, the daily button and close button, and the
+ * reward-level meteor that grants the prize it shows when shot.
  */
 using System;
 using UnityEngine;
@@ -130,6 +130,22 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("RegaloDaily"));
 			Assert.Equal(0, PlayerPrefs.GetInt("RegaloCompletado"));
 			Assert.Equal(1, PlayerPrefs.GetInt("ActivarDaily"));
+		}
+
+		[Fact]
+		public void SameDayLaunchWithoutPendingClaimGrantsNothing()
+		{
+			Host.SceneBuilders["Galaxia"] = Galaxia;
+			PlayerPrefs.SetInt("PrimerosStardusts", 1);
+			PlayerPrefs.SetInt("TotalStardusts", 100);
+			PlayerPrefs.SetInt("RegaloDaily", 3);
+			// A launch on the day already saved flags no claim, so opening the galaxy must leave
+			// the stardust, hearts, bullets and the claimed gift untouched.
+			Launch(0);
+			Assert.False(PlayerPrefs.HasKey("ActivarDaily"));
+			OpenGalaxy();
+			Assert.Equal(100, PlayerPrefs.GetInt("TotalStardusts"));
+			Assert.False(PlayerPrefs.HasKey("RegaloCompletado") || PlayerPrefs.HasKey("ShopHeart") || PlayerPrefs.HasKey("ShopBullet"));
 		}
 
 		[Fact]
